The accuracy debuff ingredient spells out several of its rules more than once. Each design parameter is looked up twice under a repeated literal name, the two numeric ones repeat the same culture-aware parsing, validation rejects an ingredient through two separate exits, and executing and simulating the spell each write out the same cast. A change to any of these has to be made in step in several places, and a slip is easy to miss. We want each rule stated once and the simple methods easier to read, with accepted ingredients, configured values, cast arguments and usability results staying exactly as they are.

The place where repetition costs most is `__configure`. For "turns", "amount" and "percentage" it calls `FileUtils.getParam` once to compare the result with `string.Empty`, and then calls it again with the same literal to parse the value. That makes six lookups and six string literals for three parameters. If someone renames a key in the test and forgets the parse, the code still compiles, and it either throws or reads the wrong text at run time.

The numeric parameters add a second layer. Both `float.Parse` calls carry a fully qualified `System.Globalization.CultureInfo.InvariantCulture`, and that argument matters: design data writes 0.2 with a point, while the device may run under a culture that uses a comma. The rule belongs in one place, so that a third numeric parameter, should one come along, cannot be added without it.

I split the reading into two small private helpers. `__tryReadText` does a single lookup and reports whether the text is anything other than empty. `__tryReadNumber` builds on it and adds the invariant parse. Turns go through the first, because they are an integer and today use a plain `int.Parse` without an explicit culture. I keep that call as it is; moving it to the invariant culture might be reasonable, but it would be a separate decision and not a simplification.

A tempting shortcut is to let the number helper write straight into `mAmount` and `mPercentage`. I avoid it for two reasons. Today an empty parameter leaves the field untouched, whereas an `out` argument must always be assigned, so the helper would overwrite the field with zero. It would also only compile if both names are plain fields rather than properties. Reading into a local and assigning inside the `if` keeps the present meaning and needs no such assumption.

The order of work in `__configure` also has to survive. `__updateTurns`, `__updateAmount` and `__updatePercentage` each run right after their own value is assigned, and only when that parameter has text. They probably adjust the value just stored according to the skill-ups, so calling one early, or calling it for an absent parameter, could change the result. I turn the turns check into an early return, which gets rid of the `else`, but each update stays directly behind its assignment.

Two inputs show that the values hold. With turns "3", amount "12.5" and an empty percentage, the present code sets `mTurns` to 3 and `mAmount` to 12.5, calls the two matching updates and skips percentage. The new code does the same with one lookup per parameter: `__tryReadNumber` returns true with 12.5 for the amount, and false for the percentage, whose zero stays in the local and never reaches `mPercentage`.

With empty turns and amount "10", the present code goes to the `else` and returns false before it looks at the amount. The new code returns false from the guard at the top, equally before the amount is read. Malformed text behaves alike too: an amount of "abc" makes `float.Parse` throw a `FormatException` now, and it still does inside the helper. I do not switch to `TryParse`, because that would quietly hide a mistake in the design data.

In `getValidIngredient` there are two rejections, each returning null: one for a type string that differs from `sName`, and one for a target kind outside four accepted values. The second builds its array inside the condition, which makes a very long line and buries the list that a designer or programmer would actually want to find. I move the four kinds into a private `sValidTargets` next to `sName` and join the two tests with `||`.

The join keeps the evaluation order. The type is still compared first, and `__checkTargetsOr` still only runs once the type matches. An ingredient whose type is some other name gives null without its target being examined; one of type "decreaseAccuracy" with `E_ALL` gives an instance, as before. The one new aspect is that the array is now shared between calls, so `__checkTargetsOr` must not write to it. Its role is a membership test, so it probably only reads, but that is worth a quick check.

The signature of that method has to stay exactly as it is. `ISpellIngredient` registers `getValidIngredient` by name in its `sTypes` collection, so the parameters, the return type and the null result for a foreign ingredient are all part of what the program relies on. None of the new members are public, so nothing outside the class needs to follow. I should still confirm that the base class has no member with one of the new helper names, since that would raise a hiding warning.

Casting is the other true duplicate. `__executeIngredient` and `getAction` both call `castSpell` on the launcher with the same targets and the same final `true`, and differ only in the first flag. A comment currently promises that the two paths build the same effect, which is a promise the code could keep by itself. I route both through `__castAccuracy`, which takes that one flag. Executing passes true and ignores the returned string; `getAction` passes false and returns it.

I keep the third argument fixed inside the helper instead of exposing it, because both callers pass true and a parameter that never varies would only invite a mismatch. The old comment turns into the helper's summary, since the statement is now about one method. I also considered having `__executeIngredient` call `getAction` with some switch, but `getAction` is an override with a set signature, and a simulation method that executes would be confusing.

Two smaller methods follow the same aim. `clone` declares a local that shares the method's own name only to hand it to `__clone` on the next line, so I pass the new instance directly. `canUse` loops over the targets to answer whether any of them is not immune, which is precisely what `List.Exists` expresses. It stops at the first match and gives false for an empty list, just as the loop does. A target without a `Creature` still throws when the search reaches it, so the comment about that stays.

A test should pin down the behaviour rather than the helpers. For configuration: empty turns are rejected, an amount alone and a percentage alone both work, and "0.2" reads as the same number under a comma culture. For validation: each of the four target kinds is accepted, and a different kind or type gives null. For usability: an empty list and an all-immune list give false, and one target that is not immune among several gives true. For casting, a fake launcher can check that the two paths differ only in the first flag.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,17 @@
 	public static readonly string sName = "decreaseAccuracy";
 
 	/// <summary>
+	/// The kinds of target this ingredient accepts
+	/// </summary>
+	private static readonly TIngredient.eTarget[] sValidTargets = new TIngredient.eTarget[]
+	{
+		TIngredient.eTarget.E_ONE,
+		TIngredient.eTarget.E_ALL,
+		TIngredient.eTarget.E_ALL_MINUS_ONE,
+		TIngredient.eTarget.E_RANDOM
+	};
+
+	/// <summary>
 	/// Team of the ingredient
 	/// </summary>
 	public override eTeam Team
@@ -106,15 +118,9 @@
 	/// </summary>
 	public static ISpellIngredient getValidIngredient(bool _asAvatar, TIngredient _ingredient )
 	{
-		// The type string must equal sName exactly, so any other ingredient name yields null and
-		// lets another ingredient class claim it.
-		if (_ingredient.Type != sName)
-		{
-			return null;
-		}
-		// Only single, all, all-but-one and random targets are accepted; any other target kind
-		// rejects the ingredient with null.
-		if(!__checkTargetsOr( _ingredient.TargetEnum, new TIngredient.eTarget[]{TIngredient.eTarget.E_ONE,TIngredient.eTarget.E_ALL,TIngredient.eTarget.E_ALL_MINUS_ONE, TIngredient.eTarget.E_RANDOM}))
+		// The type string must equal sName exactly and the target kind must be listed in
+		// sValidTargets. Anything else yields null and lets another ingredient class claim it.
+		if( _ingredient.Type != sName || !__checkTargetsOr( _ingredient.TargetEnum, sValidTargets ) )
 		{
 			return null;
 		}
@@ -123,29 +129,62 @@
 	}
 	#endregion
 	#region Private Interface
+	/// <summary>
+	/// Reads a design parameter as text
+	/// </summary>
+	/// <returns>False if the text of the parameter is empty</returns>
+	private static bool __tryReadText( string[] _params, string _name, out string _text )
+	{
+		_text = FileUtils.getParam( _params, _name );
+		return _text != string.Empty;
+	}
+
+	/// <summary>
+	/// Reads a design parameter as a number. Design data always uses a point as the decimal
+	/// separator, whatever the culture of the device. Text that isn't a number throws.
+	/// </summary>
+	/// <returns>False if the text of the parameter is empty; the value is zero then</returns>
+	private static bool __tryReadNumber( string[] _params, string _name, out float _value )
+	{
+		string text;
+		if( !__tryReadText( _params, _name, out text ) )
+		{
+			_value = 0.0f;
+			return false;
+		}
+
+		_value = float.Parse( text, CultureInfo.InvariantCulture );
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the turns, amount and percentage of the debuff. The ingredient is rejected if it has no
+	/// turns, or if amount and percentage are both zero
+	/// </summary>
 	protected override bool __configure( string[] _params, List<ISpellIngredientSkillUp> _skillUps )
 	{
-        if (FileUtils.getParam(_params, "turns") != string.Empty)
-        {
-            mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
-            __updateTurns(_skillUps);
-		}
-		else
-		{
-		    return false;
-		}
+		string turns;
+		if( !__tryReadText( _params, "turns", out turns ) )
+		{
+			return false;
+		}
+
+		mTurns = int.Parse( turns );
+		__updateTurns( _skillUps );
 
         // Amount and percentage are each optional, but at least one of them has to be non-zero, as
         // the check below enforces.
-        if( FileUtils.getParam( _params, "amount" ) != string.Empty )
+        float amount;
+        if( __tryReadNumber( _params, "amount", out amount ) )
         {
-            mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
+            mAmount = amount;
             __updateAmount(_skillUps);
         }
 
-        if (FileUtils.getParam(_params, "percentage") != string.Empty)
+        float percentage;
+        if( __tryReadNumber( _params, "percentage", out percentage ) )
         {
-            mPercentage = float.Parse(FileUtils.getParam(_params, "percentage"), System.Globalization.CultureInfo.InvariantCulture);
+            mPercentage = percentage;
             __updatePercentage(_skillUps);
         }
 
@@ -168,8 +207,7 @@
 	/// </summary>
 	public override ISpellIngredient clone()
 	{
-		SpellIngredientDebuffNegativeDecreaseAccuracy clone = new SpellIngredientDebuffNegativeDecreaseAccuracy( ); 
-		return __clone( clone ); 
+		return __clone( new SpellIngredientDebuffNegativeDecreaseAccuracy( ) );
 	}
 	/// <summary>
 	/// Gets a structure of all the receivers of this spell
@@ -181,9 +219,7 @@
 	}
 	protected override void __executeIngredient()
 	{
-		// The flags passed here differ from getAction only in the first argument, which is true
-		// here and false there, so both paths build the same effect.
-		mAction.mLauncher.castSpell( mAction.mTargets, true, true );
+		__castAccuracy( true );
 	}
 
 	/// <summary>
@@ -191,7 +227,18 @@
 	/// </summary>
 	public override string getAction()
 	{
-		return mAction.mLauncher.castSpell( mAction.mTargets, false, true );
+		return __castAccuracy( false );
+	}
+
+	/// <summary>
+	/// Casts the spell on the targets of the action. Execution and simulation both go through here,
+	/// so both paths build the same effect
+	/// </summary>
+	/// <param name="_execute">True to execute the spell, false to simulate it</param>
+	/// <returns>The string with all effects and actions produced</returns>
+	private string __castAccuracy( bool _execute )
+	{
+		return mAction.mLauncher.castSpell( mAction.mTargets, _execute, true );
 	}
 
 	/// <summary>
@@ -210,17 +257,9 @@
     {
         List<GameObject> targets = getTargets(_character.IsEnemy, Team);
 
-        foreach (GameObject go in targets)
-        {
-            // This expects every target to carry a Creature component; if one doesn't,
-            // GetComponent returns null and the call throws.
-            if (!go.GetComponent<Creature>().hasImmune())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // This expects every target to carry a Creature component; if one doesn't, GetComponent
+        // returns null and the call throws.
+        return targets.Exists(target => !target.GetComponent<Creature>().hasImmune());
     }
 
 	#endregion
